Trophy tooltips have two layout problems. The added "Skill Bonus" line runs straight onto the last line of the game's own tooltip text whenever that text does not already end with a line break. Trophies that grant two skills (the Frost Troll and Serpent trophies) also print the same "Duration" line twice, once after each bonus, although both lines come from the same setting. The trophy block should always start on its own line, without ever producing a blank line. Two-skill trophies should list both bonuses and then one duration. Unknown items must keep the game's text exactly as it is.

The postfix on GetStatusEffectTooltip seeds a StringBuilder with the game's text in __result. It then switches on the drop prefab name and appends a "Skill Bonus" line, followed by a "Duration" line. The first appended string in every case has no leading \n. The comment above the builder admits this: the first segment "joins the last line of __result directly". The worked example there only looks right because the sample input "Foo\n" already ends with a break. If the game's text ends without one, say "Foo", every trophy case produces "FooSkill Bonus: <color=orange>+10 Axes Skill</color>…" and the bonus is glued onto the game's last line.

The second problem is in the two cases that grant two skills. TrophyFrostTroll appends Pickaxes, then a BasicBuffCooldown duration, then the woodcutting bonus, then the same BasicBuffCooldown duration again. TrophySerpent does the same with Fishing, AdvanceBuffCooldown, Swim and AdvanceBuffCooldown. Both duration lines in each pair read the identical config entry, so the player sees two copies of one number. With BasicBuffCooldown at 5 the Frost Troll tooltip reads bonus, "Duration: 5 min/s", bonus, "Duration: 5 min/s". That is noise and suggests two separate timers where there is one setting.

I want to fix the separation in one place rather than in every case. Adding "\n" to the first Append of all thirty-odd cases would touch every branch. It would also double the break whenever the game's text already ends with one, which is exactly what the comment's own example shows. The right condition depends on __result, not on the trophy, so it belongs right after the builder is created. If the builder is non-empty and its last character is not '\n', I append a single '\n'. If __result already ends with a break, nothing is added. If it is empty, nothing is added either, so the trophy block still starts at the very top, as it does today. new StringBuilder with a null string gives an empty builder, so the Length check covers that too. Indexing tooltip[tooltip.Length - 1] is safe because it only runs when Length is greater than zero.

The default branch returns __result and not the builder. Unknown prefab names therefore never see the inserted break, and the game's tooltip for ordinary items stays byte for byte what it is now. The catch path also returns __result, so a failure anywhere still gives the untouched text. Both points matter: the separator must only ever appear together with trophy lines.

For the two-skill trophies I change the order to bonus, bonus, duration. The second bonus line keeps its leading \n because it now follows the first bonus line, not a duration line. The single remaining duration line sits after both bonuses. This is the only output change for those two trophies. The values, the colour tags and the "min/s" suffix stay as they are.

While rewriting the Frost Troll case I also want to clean up the Lumberjacking label choice. Right now it is written twice as a ternary on Plugin._hasLumberjackingMod, once in TrophyFrostTroll and once in TrophyAbomination. Each ternary repeats the whole interpolated string in both arms, and the only difference between the arms is the word "Lumberjacking" or "Woodcutting". A small private static method that returns just that word lets both cases interpolate a single string. That makes it obvious that the value never depends on the flag. The existing comments already make that point in prose. It also means the next woodcutting trophy cannot pick the label in a different way. I keep it private and static in the same class, so no other file depends on it. The class stays free of state, as its summary says.

I considered a bigger restructuring: moving the whole switch into a table of prefab name, config entry and label, or routing every duration line through a helper. That would also remove the repetition across the other cases. But it rewrites every branch, and the real defects here are narrow: one separator and two duplicated lines. The single-skill cases already produce correct text once the separator exists, so I leave them exactly as they are. Each one still returns its own finished string, and the tier comments about BasicBuffCooldown and AdvanceBuffCooldown stay true.

Here is an example with the new lines, where __result is "Foo", BasicAxesBonus is 10 and BasicBuffCooldown is 5, for TrophyDraugr. Today the result is "FooSkill Bonus: <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>5 min/s</color>". Afterwards it is "Foo\nSkill Bonus: <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>5 min/s</color>". With __result "Foo\n" both versions give that same second string, so items whose game text already ends with a break see no change at all.

A second example is TrophySerpent with AdvanceFishingBonus 15, AdvanceSwimBonus 20 and AdvanceBuffCooldown 10, on an empty __result. Today this gives "Skill Bonus: …+15 Fishing Skill…\nDuration: …10 min/s…\nSkill Bonus: …+20 Swim Skill…\nDuration: …10 min/s…". Afterwards it gives "Skill Bonus: …+15 Fishing Skill…\nSkill Bonus: …+20 Swim Skill…\nDuration: …10 min/s…". The Frost Troll behaves the same way with the Pickaxes and woodcutting bonuses and BasicBuffCooldown. Its woodcutting label still reads "Lumberjacking" when the flag is set and "Woodcutting" otherwise.

Several comments become false and need rewriting. The builder comment has to explain the conditional break and give an example that actually shows the difference. The comments above TrophyFrostTroll and TrophySerpent describe "pairs" and a Swim line "below the first duration", and that no longer holds. The Abomination comment should refer to the shared label method. The file header should state that the trophy block starts on its own line and that two-skill trophies show one duration.

The edge cases are few. A __result ending in "\r\n" ends in '\n', so no extra break is added. One ending only in '\r' would get a '\n' added, which is harmless. Rich-text tags in __result are irrelevant, because only the final character is inspected. The inserted break is never doubled, because it is added at most once, before any case runs.

A test should cover the following. A non-empty __result without a trailing break gets exactly one '\n' before "Skill Bonus". A __result that ends with '\n' is unchanged in front of the trophy block. An empty or null __result gives a block that starts with "Skill Bonus". An unknown prefab name returns __result unchanged, even when it lacks a trailing break. TrophyFrostTroll and TrophySerpent each contain exactly one "Duration:" line, and it comes after both bonus lines. The woodcutting label follows Plugin._hasLumberjackingMod in both the Frost Troll and the Abomination cases.

Nothing outside this method needs to change. The Harmony attributes, the method signature and the config entries it reads stay the same. The callers that receive the tooltip string only see the improved layout.

@@ -3,8 +3,9 @@
  * Harmony postfix on ItemData.GetStatusEffectTooltip takes the text the game already built and
  * picks a branch by the item's drop prefab name. It then appends colored lines whose numbers are
  * read live from BasicSetup or AdvanceSetup config entries. The first block of trophies reads
- * BasicSetup values and the later block reads AdvanceSetup values. Unknown names and any exception
- * leave the original text untouched.
+ * BasicSetup values and the later block reads AdvanceSetup values. The added lines always start on
+ * a fresh line below the game's text, and a trophy with two skill bonuses lists both bonuses
+ * before a single duration line. Unknown names and any exception leave the original text untouched.
  */
 using System.Linq;
 using System.Text;
@@ -40,11 +41,16 @@
                 // unmodified tooltip is returned.
                 if (__instance?.m_shared == null) return __result;
                 // Seeding the builder with the game's text means each case appends after it. The
-                // first appended segment has no leading newline, so it joins the last line of
-                // __result directly, while later segments start with \n. Example: __result "Foo\n"
-                // with BasicAxesBonus 10 and BasicBuffCooldown 5 gives "Foo\nSkill Bonus:
-                // <color=orange>+10 Axes Skill</color>\nDuration: <color=orange>5 min/s</color>".
+                // first appended segment has no leading newline of its own, so a line break is
+                // added here whenever the game's text is non-empty and does not already end with
+                // one; later segments start with \n. Example: __result "Foo" with BasicAxesBonus
+                // 10 and BasicBuffCooldown 5 gives "Foo\nSkill Bonus: <color=orange>+10 Axes
+                // Skill</color>\nDuration: <color=orange>5 min/s</color>", and __result "Foo\n"
+                // gives the same text without a doubled break. The default case returns __result
+                // itself, so items that are not trophies never get this break.
                 var tooltip = new StringBuilder(__result);
+                if (tooltip.Length > 0 && tooltip[tooltip.Length - 1] != '\n')
+                    tooltip.Append('\n');
 
                 // Matching on the prefab name is exact and case-sensitive. Each case reads its
                 // config .Value at call time, so a changed setting shows the next time the tooltip
@@ -122,20 +128,17 @@
                         tooltip.Append(
                             $"\nDuration: <color=orange>{BasicSetup.BasicBuffCooldown.Value} min/s</color>");
                         return tooltip.ToString();
-                    // TrophyFrostTroll appends two bonus/duration pairs, Pickaxes and then the
-                    // woodcutting bonus, and each pair is followed by the same BasicBuffCooldown
-                    // line.
+                    // TrophyFrostTroll lists two bonuses, Pickaxes and then the woodcutting bonus,
+                    // followed by one BasicBuffCooldown duration line that covers both, since both
+                    // bonuses read the same cooldown entry.
                     case "TrophyFrostTroll":
                         tooltip.Append(
                             $"Skill Bonus: <color=orange>+{BasicSetup.BasicPickaxesBonus.Value} Pickaxes Skill</color>");
-                        tooltip.Append(
-                            $"\nDuration: <color=orange>{BasicSetup.BasicBuffCooldown.Value} min/s</color>");
-                        // Plugin._hasLumberjackingMod picks only the label text; both branches
-                        // show the same BasicWoodcuttingBonus value. This second pair starts with
-                        // \n because it follows the first duration line.
-                        tooltip.Append(Plugin._hasLumberjackingMod
-                            ? $"\nSkill Bonus: <color=orange>+{BasicSetup.BasicWoodcuttingBonus.Value} Lumberjacking Skill</color>"
-                            : $"\nSkill Bonus: <color=orange>+{BasicSetup.BasicWoodcuttingBonus.Value} Woodcutting Skill</color>");
+                        // WoodcuttingLabel picks only the label text; the value is always
+                        // BasicWoodcuttingBonus. This second bonus starts with \n because it
+                        // follows the first bonus line.
+                        tooltip.Append(
+                            $"\nSkill Bonus: <color=orange>+{BasicSetup.BasicWoodcuttingBonus.Value} {WoodcuttingLabel()} Skill</color>");
                         tooltip.Append(
                             $"\nDuration: <color=orange>{BasicSetup.BasicBuffCooldown.Value} min/s</color>");
                         return tooltip.ToString();
@@ -231,15 +234,13 @@
                         tooltip.Append(
                             $"\nDuration: <color=orange>{AdvanceSetup.AdvanceBuffCooldown.Value} min/s</color>");
                         return tooltip.ToString();
-                    // TrophySerpent shows two pairs, Fishing and then Swim, both with the
-                    // AdvanceBuffCooldown duration; the Swim line begins with \n so that it sits
-                    // below the first duration.
+                    // TrophySerpent lists two bonuses, Fishing and then Swim, followed by one
+                    // AdvanceBuffCooldown duration line shared by both; the Swim line begins with
+                    // \n so that it sits below the Fishing line.
                     case "TrophySerpent":
                         tooltip.Append(
                             $"Skill Bonus: <color=orange>+{AdvanceSetup.AdvanceFishingBonus.Value} Fishing Skill</color>"
                         );
-                        tooltip.Append(
-                            $"\nDuration: <color=orange>{AdvanceSetup.AdvanceBuffCooldown.Value} min/s</color>");
                         tooltip.Append(
                             $"\nSkill Bonus: <color=orange>+{AdvanceSetup.AdvanceSwimBonus.Value} Swim Skill</color>"
                         );
@@ -299,13 +300,12 @@
                         tooltip.Append(
                             $"\nDuration: <color=orange>{AdvanceSetup.AdvanceBuffCooldown.Value} min/s</color>");
                         return tooltip.ToString();
-                    // This uses the same label choice as the TrophyFrostTroll case, but here the
-                    // woodcutting line is the first segment, so it has no leading \n, and its
-                    // value comes from AdvanceWoodcuttingBonus.
+                    // This uses the same WoodcuttingLabel choice as the TrophyFrostTroll case, but
+                    // here the woodcutting line is the first segment, so it has no leading \n, and
+                    // its value comes from AdvanceWoodcuttingBonus.
                     case "TrophyAbomination":
-                        tooltip.Append(Plugin._hasLumberjackingMod
-                            ? $"Skill Bonus: <color=orange>+{AdvanceSetup.AdvanceWoodcuttingBonus.Value} Lumberjacking Skill</color>"
-                            : $"Skill Bonus: <color=orange>+{AdvanceSetup.AdvanceWoodcuttingBonus.Value} Woodcutting Skill</color>"
+                        tooltip.Append(
+                            $"Skill Bonus: <color=orange>+{AdvanceSetup.AdvanceWoodcuttingBonus.Value} {WoodcuttingLabel()} Skill</color>"
                         );
                         tooltip.Append(
                             $"\nDuration: <color=orange>{AdvanceSetup.AdvanceBuffCooldown.Value} min/s</color>");
@@ -326,5 +326,15 @@
             // gets the original tooltip.
             return __result;
         }
+
+        /// <summary>
+        /// Gives the skill name shown for the woodcutting bonus: "Lumberjacking" when
+        /// Plugin._hasLumberjackingMod is set, otherwise "Woodcutting". Only the label changes;
+        /// callers still read the woodcutting bonus value themselves.
+        /// </summary>
+        private static string WoodcuttingLabel()
+        {
+            return Plugin._hasLumberjackingMod ? "Lumberjacking" : "Woodcutting";
+        }
     }
 }
